Tutorial steps can still act after they are over. If the player clicks through a step before its delay has passed, the old highlight is put back on screen on top of the next step. If a new guide group starts within two seconds of the previous one finishing, the blocking background disappears in the middle of the new group's first step. Starting a group while another is unfinished also leaves the old highlight there, still clickable. Once a step has been passed or its group replaced, nothing from it should appear, hide anything or advance the guide.

The guide has two pieces of delayed work, and neither knows whether the step that scheduled it is still current. One is ArrowShowDelay, which waits for the step's mNextTime and then puts the clone over its target and activates clone and arrow. The other is the hiding of the background through GuideBackUnEnable, scheduled when the last step is clicked. On top of that, GuideList resets its lists and mCnt but does nothing about what an unfinished group still has under mGuideBack.

The first case shows in GuideNext. Its loop stops each ButtonFollowes, calls DestoryObj and moves every child of mGuideBack to (10000, 100000, 10000). That looks like a full cleanup, but a waiting ArrowShowDelay is untouched by it. When the wait ends, the coroutine sets obj2's position back to obj3's position and activates both objects. Nothing in it asks whether the guide has moved on.

Take a step with an mNextTime of 3 whose clone is clicked after 1 second. A copy of an active target is probably active straight away, so this click is possible. Under the present lines GuideNext sends the clone far away and shows the next step, and 2 seconds later the coroutine moves the clone back over its target. If DestoryObj really destroys the clone, which is probable from its name, the same lines instead touch a destroyed object and Unity raises an exception. Either way the old step is doing something it should not. With the new lines the coroutine wakes at 3 seconds, sees that its token is out of date, destroys whatever is left of the clone and arrow, and ends.

The second case is the scheduled hide. Suppose the last step of one group is clicked and GuideList starts another group half a second later. Today the hide still fires two seconds after that click, so the new group's background goes away 1.5 seconds into its first step, although the highlight is still waiting for a click. Cancelling the pending call at the top of GuideList means the new group keeps its background until its own last step schedules a hide.

The third case is a restart in the middle of a group. GuideList sets mCnt to 0, but the previous clone stays where it is, and clicking a clone calls GuideNext. A click on that leftover would therefore advance the new group from its first step to its second without the player having done the first. Clearing the old step at the start of GuideList removes that path, and it is the same cleanup GuideNext already performs, so I move the loop into a private ClearStep that both call.

For the coroutine I use a counter, mStepToken, that ClearStep raises. Each ArrowShowDelay receives the value current when it starts and compares it after the wait. The obvious alternative is to remember the running coroutine and stop it. That works for one highlight at a time, but the highlighting methods are public, and a second highlight started before the first is shown would overwrite the remembered one. A counter covers any number of waiting coroutines, and two highlights started without a clear between them share the same value, so both still appear as they do now.

There is also a reason for the late coroutine to destroy its objects rather than just return. GetComponentsInChildren without an argument skips inactive objects, so a clone copied from a hidden target, or an arrow that has not been shown yet, is not reached by the loop. Those would sit inactive under mGuideBack for good. Unity accepts Destroy on an object that is already destroyed, so it does not matter whether DestoryObj got there first. I could pass true to the search instead, but that would also move any inactive permanent child of mGuideBack, which is a wider effect than I want.

It is tempting to put the cancelling of the hide inside ClearStep as well, so that everything stale is dealt with in one place. That would be wrong. GuideNext clears first and, on the last step, schedules the hide afterwards, but the method can be called again once mCnt has reached the group's size, and from then on it only clears. With a three-step group, a fourth call inside the two seconds would cancel the hide and nothing would schedule it again, leaving the background up. Only GuideList starts something new, so the cancel belongs there.

Order inside GuideList matters a little. The cancel and the clear come before the lists are emptied and before the first step is highlighted, so the new step starts under the new token and its own clone is never caught by the cleanup. In GuideNext the clear likewise stays ahead of showing the next step, as it is today.

One visible consequence needs a check in the scene. Anything active and permanent under mGuideBack is already moved away at the first GuideNext, and it will now be moved when a group starts. I expect only clones and arrows to live there, but that still has to be confirmed. On a first start with nothing under mGuideBack the loop has nothing to do, because index 0 is mGuideBack itself.

Callers keep what they have. ChapterGuide asks CanGuide and DailyLoginReward checks whether the manager's object is active, and neither depends on the step state. GuideList and GuideNext keep their signatures; only ArrowShowDelay, which is private, takes one more argument. The comments that describe the hide, the restart and the delayed show get the new conditions so that they stay true.

A play mode test should pin down three things. Advancing before mNextTime has passed must leave only the next step's clone and arrow after the full wait. Starting a group shortly after another finishes must leave the background active beyond two seconds, while a group that finishes with nothing after it must still hide it, even if GuideNext is called once more in between. Restarting in the middle of a group must leave no clone of the old step over its target, and mCnt must be 0 until the new first step is clicked.

@@ -4,7 +4,8 @@
  * clones its target under mGuideBack with a pointing arrow and a talk text, and clicking the clone
  * calls GuideNext, which clears the clones and shows the following step. mCnt counts the steps
  * already advanced; after the last one the blocking background is switched off and hidden two
- * seconds later. Other public methods forward tutorial clicks to other UI screens.
+ * seconds later, unless GuideList starts a group before that. Other public methods forward
+ * tutorial clicks to other UI screens.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
     public List<GameObject> goList;
 
     public int mCnt;
+
+    /// <summary>
+    /// Goes up each time the shown step is cleared. A delayed show that was started under an older
+    /// value belongs to a step that is already over.
+    /// </summary>
+    private int mStepToken = 0;
 
     public GameObject mBackBuff;
 
@@ -107,10 +114,16 @@
     /// <summary>
     /// Resets the step state, so calling it again restarts from the first step. It expects at least
     /// one entry with this group ID, because the first is highlighted at once; a target that is not
-    /// found is stored as null.
+    /// found is stored as null. Whatever an earlier group still has on show or pending is dropped
+    /// first.
     /// </summary>
     public void GuideList(int GroupID)
     {
+        // The last step of an earlier group may have scheduled the hiding of the background less
+        // than two seconds ago; it must not hit this group. This is not part of ClearStep, because
+        // GuideNext can run again after the last step and the hide must survive that.
+        CancelInvoke("GuideBackUnEnable");
+        ClearStep();
         mGuideList.Clear();
         bufList.Clear();
         mCnt = 0;
@@ -133,18 +146,7 @@
     }
     public void GuideNext()
     {
-        Transform[] g = mGuideBack.GetComponentsInChildren<Transform>();
-        // Starts at 1 because the array's first entry is mGuideBack itself; each child is stopped,
-        // has DestoryObj called and is moved far off-screen.
-        for (int i = 1; i < g.Length; i++)
-        {
-            if (g[i].gameObject.GetComponent<ButtonFollowes>() != null)
-            {
-                g[i].gameObject.GetComponent<ButtonFollowes>().isMove = false;
-                g[i].gameObject.GetComponent<ButtonFollowes>().DestoryObj();
-            }
-            g[i].position = new Vector3(10000, 100000, 10000);
-        }
+        ClearStep();
         // With three steps, GuideList shows step 0. The first click shows step 1 and sets mCnt to
         // 1, and the second shows step 2. The third disables input on the background, schedules
         // its hiding and leaves mCnt at 3; after that, clicks only clear the children.
@@ -166,6 +168,29 @@
         }
 
     }
+    /// <summary>
+    /// Ends the step on show. Raising mStepToken makes a delayed show that is still waiting remove
+    /// its clone and arrow instead of showing them.
+    /// </summary>
+    private void ClearStep()
+    {
+        mStepToken++;
+        Transform[] g = mGuideBack.GetComponentsInChildren<Transform>();
+        // Starts at 1 because the array's first entry is mGuideBack itself; each child is stopped,
+        // has DestoryObj called and is moved far off-screen.
+        for (int i = 1; i < g.Length; i++)
+        {
+            if (g[i].gameObject.GetComponent<ButtonFollowes>() != null)
+            {
+                g[i].gameObject.GetComponent<ButtonFollowes>().isMove = false;
+                g[i].gameObject.GetComponent<ButtonFollowes>().DestoryObj();
+            }
+            g[i].position = new Vector3(10000, 100000, 10000);
+        }
+    }
+    /// <summary>
+    /// Invoked two seconds after the last step, unless GuideList cancels it for a new group.
+    /// </summary>
     public void GuideBackUnEnable()
     {
         if (mGuideBackGround != null)
@@ -224,8 +249,9 @@
         // passed along to size the frame.
         objBufArrow.GetComponent<ArrowMrg>().SetFrameSizeAndPos(data.mTriggerParam, StrMgr.Get(int.Parse(data.mTalkID)), objBuf.GetComponent<RectTransform>().rect.width, objBuf.GetComponent<RectTransform>().rect.height);
         // Clone and arrow appear after the step's mNextTime seconds, with the clone first moved
-        // onto the original's position.
-        StartCoroutine(ArrowShowDelay(objBufArrow, objBuf,obj, (float)data.mNextTime));
+        // onto the original's position. If the step is cleared before that, they are removed
+        // instead.
+        StartCoroutine(ArrowShowDelay(objBufArrow, objBuf, obj, (float)data.mNextTime, mStepToken));
 
     }
     /// <summary>
@@ -265,11 +291,20 @@
         }
     }
     /// <summary>
-    /// obj1 is the arrow, obj2 the clone and obj3 the original that the clone is placed over.
-    /// </summary>
-    IEnumerator ArrowShowDelay(GameObject obj1, GameObject obj2, GameObject obj3, float time)
+    /// obj1 is the arrow, obj2 the clone and obj3 the original that the clone is placed over. token
+    /// is the value of mStepToken when the step was shown.
+    /// </summary>
+    IEnumerator ArrowShowDelay(GameObject obj1, GameObject obj2, GameObject obj3, float time, int token)
     {
         yield return new WaitForSeconds(time);
+        if (token != mStepToken)
+        {
+            // ClearStep does not reach inactive objects, so whatever was never shown is removed
+            // here.
+            Destroy(obj1);
+            Destroy(obj2);
+            yield break;
+        }
         obj2.transform.position = obj3.transform.position;
         obj1.SetActive(true);
         obj2.SetActive(true);
